The Modelo 303 settings only hand out deductible IVA codes one category at a time, so anyone needing all of them must combine the lists and risks forgetting one. Offer the complete set of deductible codes, without repeats, in a single read.

Each list property in this configuration reads exactly one key: `_RectificaciónDeDeducciones`, for instance, returns what `GetValoresPorTipo` holds for `DED_RE` and nothing more. The deductible codes are spread over ten `DED_` keys, so the question "which codes count as deductible at all?" has no direct answer. A caller has to know all ten categories, join them and remove repeats, and a forgotten one produces no error, just a short result.

I want this answer to live beside the keys, as a read-only property called `_TiposDeIvaDeducible`. A setter makes no sense, because a combined sequence does not say which category each code belongs to; changes keep going through the individual lists. I spell the keys out rather than have callers pass them in, since the knowledge of which keys are deductible is precisely what should stop leaking. The header comment needs a sentence too, because it describes every list as having a writable property and an `Add_`/`Remove_` pair, which is not so for this one.

Suppose `DED_01` holds "03" and "04", `DED_RE` holds "04", and the other deductible keys are empty. Today `_RectificaciónDeDeducciones` gives just "04", and joining the lists by hand gives "04" twice. The new property gives "03" and "04". The comparison is exact, so codes differing in case or padding stay separate. I still have to check whether the base class can return null for a key that was never filled; treating null as an empty list covers both possibilities. The result is a fresh list, so later changes to a category do not alter one already obtained.

`ConfigModelo390` derives from this class and inherits the property, which is harmless because nothing existing changes its result. A test should put a distinct code under each of the ten keys and expect all ten back, repeat one code across two keys and expect it once, and confirm that a code filed only under `DEV_EI` does not appear.

@@ -4,12 +4,14 @@
  * has a read/write property and a matching Add_/Remove_ pair that hands a single code to
  * AddValorPorTipo or RemoveValorPorTipo under the same key, so a property and its pair act on one
  * entry. None of these members checks its argument, so null, empty or repeated codes reach the
- * base class as given.
+ * base class as given. _TiposDeIvaDeducible stands apart: it is read-only, has no pair and joins
+ * the codes of all the DED_ lists.
  */
 using brinoria.db;
 using brinoria.interficies;
 using CallaBex.S50.Modelos.Interficies;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaBex.S50.Modelos.Clases
 {
@@ -109,6 +111,23 @@
         public IEnumerable<string> _RectificaciónDeDeducciones { get { return GetValoresPorTipo("DED_RE"); } set { SetValoresPorTipo("DED_RE", value); } }
 
         /// <summary>
+        /// Every code filed under any DED_ key, each one once. Read-only: a code is added or
+        /// removed through the list of its own category.
+        /// </summary>
+        public IEnumerable<string> _TiposDeIvaDeducible
+        {
+            get
+            {
+                string[] claves = { "DED_01", "DED_B1", "DED_02", "DED_B2", "DED_03", "DED_S3", "DED_B3", "DED_AD", "DED_AI", "DED_RE" };
+
+                return claves
+                    .SelectMany(clave => GetValoresPorTipo(clave) ?? Enumerable.Empty<string>())
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Key DEV_EI, shared with its Add_/Remove_ pair.
         /// </summary>
         public IEnumerable<string> _EntregasIntracomunitariasDeBienesyServicios { get { return GetValoresPorTipo("DEV_EI"); } set { SetValoresPorTipo("DEV_EI", value); } }
